A condition row only displays correctly if its properties are set in one particular order. A check state or cost assigned before the row wakes up is thrown away, and the currency icon is picked once, when the row switches to showing a cost, so a currency set or changed afterwards leaves the wrong icon beside the price. The row should show whatever its check state, cost and currency currently hold, whether they are set before or after it wakes and in whichever order. A click on skip must still skip exactly once. Existing code that fills in rows must keep working unchanged.

The row is driven through reactive properties, which suggests that whoever fills it in can set values freely and the view catches up. Three of those properties do not keep that promise. CheckState and Cost are constructed inside Awake, and Currency is read a single time inside the Cost branch of the CheckState handler. The comments admit both rules: values set before Awake are lost, and Currency has to be set before the state moves to Cost.

The first rule bites because of how rows are made. The scroll instantiates a template under Content and then assigns Scroll, Action and Index on the result. If Content is active at that moment, Unity runs Awake inside Instantiate and everything assigned afterwards lands on the final objects. If Content sits in an inactive panel, Awake is postponed until activation, and any check state or cost written to the box in between goes to fields that Awake is going to overwrite.

Take Cost as the concrete case. Suppose the box is inactive and holds a Cost instance whose Value is set to 25. When the panel opens, Awake assigns a new IntReactiveProperty, whose value is 0, and subscribes the text to that, so CheckCostText reads 0. With the property built alongside the object and Awake only subscribing to it, the same sequence gives 25, because subscribing delivers the current value first.

The second rule is a matter of staleness. Suppose Currency holds COIN and CheckState becomes Cost: the handler loads icon/coin_little and activates the image. If Currency.Value then becomes SAPPHIRE, nothing listens, so the coin stays next to a sapphire price. Setting CheckState to Cost again does not help, since a reactive property does not notify when it is given the value it already has. A wrong currency beside a price is the sort of mistake a player acts on, so I want it gone rather than documented.

For construction, I give CheckState, Cost and Currency field initializers and take the two assignments out of Awake. A null check in Awake would preserve an existing instance, but it would still leave a caller with nothing to write to beforehand if the field has not been populated. Initializers cover both. They stay public fields of the same types, so code that assigns a whole new property object still compiles.

For the currency, the obvious move is to subscribe to it in Awake beside the others. I decide against that because callers may well assign a fresh ReactiveProperty to the field after Awake and before switching to Cost, which works today since the field is read at the switch. An Awake subscription would stay attached to the discarded instance and break them. Subscribing on entry to Cost reads the field at exactly the moment the present code does, shows the current icon immediately, and then follows later changes.

That gives the Cost state two subscriptions with the same lifetime: the skip click and the currency icon. The present code keeps the click in _skipClick and disposes it only on the next entry to Cost. I replace that with a CompositeDisposable, _costBindings, cleared at the top of the CheckState handler for every state. Clear rather than Dispose matters here, because a disposed composite immediately disposes anything added to it, whereas a cleared one can be filled again on the next visit to Cost.

Clearing first keeps the single-skip guarantee. Going Cost, None, Cost leaves one click subscription, as now. It also means that a row in Check or None no longer listens to either source. Today the old click subscription survives into those states, harmlessly, because the button's parent is deactivated, but a leftover currency listener would reactivate or swap an icon for a state that no longer needs it.

A click may itself change the state: SkipAction takes Action by ref, and the panel probably moves the row on to another state in the same call. That would clear the composite while the click is still being delivered. UniRx tolerates a subscription being disposed from within its own callback, so the handler finishes normally and the next click has nothing stale to reach.

The icon choice itself moves into SetCurrencyIcon so it can serve as the subscriber. It keeps the same three outcomes: the coin sprite for COIN, the sapphire sprite for SAPPHIRE, and a hidden image for anything else. The image has to be activated again in both named cases, because a live change can now go from a currency without an icon to one that has it.

Following Currency introduces a lifetime question that did not exist before. The property object is assignable from outside, so it could be shared or outlive the row, and a change after the row is destroyed would then touch a destroyed Image. I add OnDestroy to dispose _costBindings. If Awake never ran, Unity does not call OnDestroy either, but then nothing has been subscribed.

Some limits remain and I accept them. Replacing the Currency object itself while the row is already in Cost is not noticed until the next entry to Cost, which is no worse than now; only changes to its Value are followed. Cost also starts from whatever Unity serialized on the template instead of a forced zero. That value is probably zero, but it is worth checking the prefab, since a stray number there would become visible until the caller writes the real one.

The timing inside Instantiate still has to hold. With an active parent, Awake runs before Scroll is assigned, so the state handler must not reach through Scroll while it is being subscribed. It does not: Scroll is only dereferenced inside the click callback, by which time the scroll has set it. The icon subscriber needs nothing but CurrencyImage.

Tests should pin the ordering down. One creates the row inactive, sets Cost to 25, Currency to SAPPHIRE and CheckState to Cost, then activates it and expects the text, the icon and the visible skip button to match. Another enters Cost with COIN, changes to SAPPHIRE and then to a currency without an icon, checking the image each time. A third cycles Cost, None, Cost and expects one click to call SkipAction once, and a last one destroys the row and changes a Currency object that is still held, expecting no exception.

@@ -1,10 +1,10 @@
 /*
  * A UI row for one quest condition, bound to one Action and driven through reactive properties.
- * Awake subscribes ImagePath, MainText and ConditionCount to the icon and texts, creates
- * CheckState and Cost, and maps each CheckState value to which of the skip and check elements are
- * shown. In the Cost state, a click on the skip button calls the quest panel's SkipAction with the
- * Action field passed by ref, so the panel can replace the action. Start adds the box to its
- * scroll's ConditionBoxesList.
+ * Awake subscribes ImagePath, MainText, ConditionCount and Cost to the icon and texts, and maps
+ * each CheckState value to which of the skip and check elements are shown, starting from the values
+ * the properties already hold. While the state is Cost, the currency icon follows Currency, and a
+ * click on the skip button calls the quest panel's SkipAction with the Action field passed by ref,
+ * so the panel can replace the action. Start adds the box to its scroll's ConditionBoxesList.
  */
 using System.Text;
 using Script.NewIncident;
@@ -39,15 +39,22 @@
         
         /// <summary>
         /// Awake subscribes ImagePath, MainText and ConditionCount without creating them, so they
-        /// must exist by then. CheckState and Cost, by contrast, are created in Awake, so values
-        /// set on them before Awake are lost.
+        /// must exist by then. CheckState, Cost and Currency are created together with the box, so
+        /// their values can be set before or after Awake and in any order.
         /// </summary>
         [HideInInspector] public StringReactiveProperty ImagePath;
-        [HideInInspector] public ReactiveProperty<CheckConditionVisualState> CheckState;
+        [HideInInspector] public ReactiveProperty<CheckConditionVisualState> CheckState =
+            new ReactiveProperty<CheckConditionVisualState>();
         [HideInInspector] public StringReactiveProperty MainText;
         [HideInInspector] public StringReactiveProperty ConditionCount;
-        [HideInInspector] public IntReactiveProperty Cost;
-        [HideInInspector] public ReactiveProperty<Currency> Currency;
+        [HideInInspector] public IntReactiveProperty Cost = new IntReactiveProperty();
+
+        /// <summary>
+        /// Currency of Cost. Changes of its value are followed while the state is Cost. Another
+        /// property object assigned to this field is picked up at the next switch to Cost.
+        /// </summary>
+        [HideInInspector] public ReactiveProperty<Currency> Currency =
+            new ReactiveProperty<Currency>();
 
         public Action Action;
 
@@ -56,11 +63,37 @@
         /// </summary>
         public int Index;
 
-        private System.IDisposable _skipClick;
+        /// <summary>
+        /// Subscriptions that live only while the state is Cost: the skip click and the currency
+        /// icon.
+        /// </summary>
+        private readonly CompositeDisposable _costBindings = new CompositeDisposable();
 
         #endregion
 
         #region MonoMethods
+
+        /// <summary>
+        /// Shows the icon that belongs to currency. Any currency without an icon hides the image
+        /// and leaves only the cost text.
+        /// </summary>
+        private void SetCurrencyIcon(Currency currency)
+        {
+            switch (currency)
+            {
+                case global::Currency.COIN:
+                    CurrencyImage.sprite = MyLoad.sprite("icon/coin_little", true);
+                    CurrencyImage.gameObject.SetActive(true);
+                    break;
+                case global::Currency.SAPPHIRE:
+                    CurrencyImage.sprite = MyLoad.sprite("icon/SAPPHIRE_little", true);
+                    CurrencyImage.gameObject.SetActive(true);
+                    break;
+                default:
+                    CurrencyImage.gameObject.SetActive(false);
+                    break;
+            }
+        }
 
         private void SetSprite(string path)
         {
@@ -101,9 +134,11 @@
                 CheckPlacers(x);
             });
             
-            CheckState = new ReactiveProperty<CheckConditionVisualState>();
             CheckState.Subscribe(x =>
             {
+                // The subscriptions of an earlier Cost state are dropped on every switch, so one
+                // click skips once and the currency icon is followed only while it is shown.
+                _costBindings.Clear();
                 switch (x)
                 {
                     case CheckConditionVisualState.Check:
@@ -113,30 +148,13 @@
                     
                     case CheckConditionVisualState.Cost:
                         SkipButton.transform.parent.gameObject.SetActive(true);
-                        // The click subscription of an earlier switch to Cost is dropped, so one
-                        // click skips once.
-                        if (_skipClick != null) _skipClick.Dispose();
-                        _skipClick = SkipButton.OnPointerClickAsObservable().Subscribe(y =>
+                        _costBindings.Add(SkipButton.OnPointerClickAsObservable().Subscribe(y =>
                         {
                             Scroll.QuestPanel.SkipAction(ref Action);
-                        });
-                        // Currency is read when the state switches to Cost, so it must be set
-                        // before CheckState changes to Cost for the right icon to show.
-                        switch (Currency.Value)
-                        {
-                            case global::Currency.COIN:
-                                CurrencyImage.sprite = MyLoad.sprite("icon/coin_little", true);
-                                CurrencyImage.gameObject.SetActive(true);
-                                break;
-                            case global::Currency.SAPPHIRE:
-                                CurrencyImage.sprite = MyLoad.sprite("icon/SAPPHIRE_little", true);
-                                CurrencyImage.gameObject.SetActive(true);
-                                break;
-                            // Any other currency hides the icon and leaves only the cost text.
-                            default:
-                                CurrencyImage.gameObject.SetActive(false);
-                                break;
-                        }
+                        }));
+                        // Subscribing shows the icon of the current currency at once and follows
+                        // later changes, so Currency may also be set after CheckState.
+                        _costBindings.Add(Currency.Subscribe(SetCurrencyIcon));
                         // The check mark's parent is hidden in Cost, so the skip and check
                         // elements are never shown together.
                         CheckImage.transform.parent.gameObject.SetActive(false);
@@ -149,9 +167,8 @@
                 }
             });
 
-            Cost = new IntReactiveProperty();
-            // The cost text follows Cost from here on, including its current value at
-            // subscription.
+            // The cost text follows Cost from here on, starting with the value it already holds,
+            // which may have been set before Awake.
             Cost.SubscribeToText(CheckCostText);
             
             ConditionCount.SubscribeToText(ConditionCountText);
@@ -164,6 +181,13 @@
             Scroll.ConditionBoxesList.Add(this);
         }
 
+        void OnDestroy()
+        {
+            // The Currency object can be held by other code and outlive the box, so its changes
+            // must no longer reach the destroyed icon.
+            _costBindings.Dispose();
+        }
+
         #endregion
     }
 }
